When a media packet arrives split across several UDP datagrams, the receiving side can only ask whether every continuation packet is present. That tells it nothing about which pieces are still missing, whether the header itself has arrived, how many of the expected packets are in hand, or when the last piece arrived. Because of this, the socket cannot report reassembly progress, ask for specific pieces again, or drop half-built packets that have gone quiet. Expose the expected and received packet counts, the numbers of the packets still missing (header as zero) and the time the last piece was accepted.

Right now a receiver builds a `MediaPacket` from whichever subpacket arrives first. That is either the `MediaHeaderPacket` constructor or the lone `MediaContinuationPacket` constructor. It then feeds the rest through `AddHeaderPacket` and `AddContinuationPacket`. Each of those returns `hasAllContinuationPackets`, and the only public view of progress is the `HasAllContinuationPackets` property. That single boolean hides a lot. For an instance started from a continuation packet, `AddContinuationPacket` returns false as soon as `headerPacket == null`, before it checks the slots. So the flag stays false even when every continuation is present and only the header is missing. A caller cannot tell "waiting for the header" from "waiting for continuation 4".

The socket probably keeps these incomplete instances in its incoming dictionary keyed by `Sequence`. It has nothing to measure them by except that one flag. It cannot show how far reassembly has got or ask for particular packet numbers again. It also cannot judge whether an entry is stale. `InitializationTime` does not help with the last point. Only the sender-side constructor assigns `initializationTime = DateTime.Now`. The two subpacket constructors never touch it, so on the receiving side it stays at its default value.

I want four read-only facts on the class: how many packets the media packet is made of, how many of them the instance currently holds, which packet numbers are still missing, and when the last piece was accepted. All of them come from state the class already keeps: `totalPacketCount`, `headerPacket` and the `continuationPackets` array. The arrival time is the only new state, a private `lastPacketTime`.

`TotalPacketCount` simply exposes the private field. On the receiving side it is the count announced by the first subpacket. On the sending side it is zero until `GetAllTransmissionPackets` computes it. I will say that in the doc comment rather than invent a value. The name does not clash with anything public today; it only mirrors the private field's name.

`ReceivedPacketCount` counts one for a non-null `headerPacket` and adds the non-null entries of `continuationPackets`. It uses `Count` from System.Linq, which the file already imports. The array can be null in two places. One is the sender-side constructors before `GetAllTransmissionPackets` runs. The other is the header constructor when `TotalPacketCount` is 1, because its else branch never allocates the array. So the count has to guard for null. On the sending side the same logic yields 0 before the packets are produced and `totalPacketCount` afterwards, because `GetAllTransmissionPackets` fills both `headerPacket` and every continuation slot. That is a consistent meaning: the number of subpackets this instance holds.

For the missing list I return an `int[]` of packet numbers, with the header as packet number zero. This matches the comment in `ConcatenatePayloadFromSubpackets` and the way continuation packets are numbered from 1 into `continuationPackets[PacketNumber - 1]`. An instance not constructed from subpackets has nothing to receive, so it returns an empty array. Otherwise the continuation part is `Enumerable.Range(1, continuationPackets.Length)` filtered to the null slots, or empty when the array itself is null. A zero goes in front when `headerPacket` is null. I keep explicit `int[]` types rather than `var`, because the file never uses `var`. I also avoid needing `System.Collections.Generic`, since Linq's `Concat` and `ToArray` do the job on arrays.

I considered making `HasAllContinuationPackets` smarter, or adding a flag for "has header". A method returning the numbers is strictly more useful. A retransmission request or a log line needs the numbers anyway. "Missing only the header" is then just the result `[0]`. Changing the existing flag's meaning would also change what `AddHeaderPacket` and `AddContinuationPacket` return, and callers branch on that. So I leave the flag alone.

For the timestamp I add a separate `LastPacketTime` rather than start assigning `initializationTime` in the subpacket constructors. `InitializationTime` has a settled meaning on the sending side. Quietly changing what it returns for received instances is a difference nobody asked for, and it would still only give the first arrival, not the latest. The sender-side constructor sets `lastPacketTime = initializationTime` right after stamping the initialization time, so the property is meaningful there too. The header constructor stamps `DateTime.Now` once its argument checks have passed, and the continuation constructor stamps it before its final packet-number check. `AddHeaderPacket` stamps just before it allocates `completePayloadData`, which is after every validation throw. `AddContinuationPacket` stamps after the if/else that either stores the packet or throws. A rejected packet therefore never refreshes the time.

The early returns also leave the time untouched. These are the duplicate header (`headerPacket != null`) and the continuation that arrives after everything is already complete. I think that is right: they add nothing to reassembly. A duplicate continuation that lands in an already filled slot does pass the checks and overwrite the slot, so it refreshes the time. That is acceptable, because it is genuine traffic for an incomplete packet.

Take a concrete case: a continuation packet with `PacketNumber` 2, `TotalPacketCount` 3 and sequence 7 constructs the instance. Today the only observable progress is `HasAllContinuationPackets == false`. With the new members, `TotalPacketCount` is 3 and `ReceivedPacketCount` is 1. `GetMissingPacketNumbers()` gives `[0, 1]`, and `LastPacketTime` is the construction time. When a consistent header for sequence 7 then arrives through `AddHeaderPacket`, `CheckHasAllSubpackets` still finds slot 0 empty and the call returns false. The new view shows `ReceivedPacketCount` 2, missing `[1]`, and a fresher `LastPacketTime`. After `AddContinuationPacket` with packet number 1, the missing list is empty and the count is 3.

A second case is the single-packet message. The header constructor with `TotalPacketCount` 1 leaves `continuationPackets` null and `headerPacket` set. The result is a count of 1 out of 1 and an empty missing list, with no null dereference thanks to the guard.

One existing oddity stays as it is. `AddHeaderPacket` does not compare the header's `TotalPacketCount` with the count the first continuation announced, so `TotalPacketCount` keeps the continuation's value. That is how the class already sizes `continuationPackets`, so reporting it is honest. Fixing that validation is a separate concern. Nothing in the constructors, the add methods' return values, the exceptions or `GetAllTransmissionPackets` changes, so the socket's current calls and the existing tests behave exactly as before.

Tests should cover several things. The continuation-first sequence above should check counts and missing numbers at each step, including the `[0]` state where only the header is absent. The single-packet header case should have an empty list. A sender-side instance should report 0 and an empty list before `GetAllTransmissionPackets` and the full count afterwards. `LastPacketTime` should not move when `AddHeaderPacket` throws on a GUID mismatch, and it should not move for a duplicate header either.

@@ -46,9 +46,50 @@
 
         private long sequence;
 
+        /// <summary>
+        /// Time at which the last subpacket was accepted by this instance.
+        /// </summary>
+        private DateTime lastPacketTime;
+
         #endregion
 
         #region Public accessors
+
+        /// <summary>
+        /// Gets the total number of packets (header plus continuation) this media packet is made of. It is announced by the
+        /// received subpackets, or computed by GetAllTransmissionPackets on sender side; until then it is zero.
+        /// </summary>
+        public int TotalPacketCount
+        {
+            get
+            {
+                return totalPacketCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of subpackets (header included) currently held by this instance.
+        /// </summary>
+        public int ReceivedPacketCount
+        {
+            get
+            {
+                int count = headerPacket != null ? 1 : 0;
+                if (continuationPackets != null) count += continuationPackets.Count(packet => packet != null);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time at which the last subpacket was accepted. For instances built for transmission it equals the initialization time.
+        /// </summary>
+        public DateTime LastPacketTime
+        {
+            get
+            {
+                return lastPacketTime;
+            }
+        }
 
         public int OriginatingDataLength
         {
@@ -173,6 +214,7 @@
         {
             if (!(mediaInfo != null && mediaPayload != null && guid != null && guid.Length > 0)) throw new ArgumentException("Null or empty parameters");
             initializationTime = DateTime.Now;
+            lastPacketTime = initializationTime;
             this.mediaInformation = mediaInfo;
             this.completePayloadData = mediaPayload;
             bool success = Guid.TryParse(guid, out userGuid);
@@ -194,6 +236,7 @@
             constructedFromSubpackets = true;
             headerPacket = newHeaderPacket;
             totalPacketCount = newHeaderPacket.TotalPacketCount;
+            lastPacketTime = DateTime.Now;
             this.userGuid = new Guid(newHeaderPacket.SourceGuid);
             this.sequence = newHeaderPacket.Sequence;
             this.originatingDataLength = newHeaderPacket.OriginatingDataLength;
@@ -230,6 +273,7 @@
             totalPacketCount = oneContinuationPacket.TotalPacketCount;
             userGuid = new Guid(oneContinuationPacket.SourceGuid);
             sequence = oneContinuationPacket.Sequence;
+            lastPacketTime = DateTime.Now;
             continuationPackets = new MediaContinuationPacket[totalPacketCount - 1];
             if (oneContinuationPacket.PacketNumber - 1 < continuationPackets.Length)
                 continuationPackets[oneContinuationPacket.PacketNumber - 1] = oneContinuationPacket;
@@ -254,6 +298,7 @@
             headerPacket = newHeaderPacket;
             this.mediaInformation = new MediaInformation((MediaFormat)newHeaderPacket.MediaFormat, (TransferCompression)newHeaderPacket.MediaTransferCompression);
             this.originatingDataLength = newHeaderPacket.OriginatingDataLength;
+            lastPacketTime = DateTime.Now;
             completePayloadData = new byte[headerPacket.TotalPayloadDataLength];
             CheckHasAllSubpackets();
             if (hasAllContinuationPackets) ConcatenatePayloadFromSubpackets();
@@ -275,11 +320,27 @@
                 continuationPackets[continuationPacket.PacketNumber-1] = continuationPacket;
             else
                 throw new ArgumentException("Segment null, sequence number misnatched or packet number incorrect");
+            lastPacketTime = DateTime.Now;
 
             if (headerPacket == null) return false; // no header to perform comparisons with right now
             CheckHasAllSubpackets();
             if (hasAllContinuationPackets) ConcatenatePayloadFromSubpackets();
             return hasAllContinuationPackets;
+        }
+
+        /// <summary>
+        /// Gets the packet numbers still missing to complete this media packet, header being packet number zero.
+        /// Returns an empty array when nothing is missing or when the instance was not constructed from subpackets.
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetMissingPacketNumbers()
+        {
+            if (!constructedFromSubpackets) return new int[0];
+            int[] missingContinuations = continuationPackets == null
+                ? new int[0]
+                : Enumerable.Range(1, continuationPackets.Length).Where(number => continuationPackets[number - 1] == null).ToArray();
+            if (headerPacket == null) return new int[] { 0 }.Concat(missingContinuations).ToArray();
+            return missingContinuations;
         }
 
         /// <summary>
